The hint preview does not match what gets saved. Blank lines or spaces around the template show up in the preview but are dropped on saving, and a memo holding only whitespace is not previewed as empty. The preview should reflect the template as stored, so users can trust it.

Saving and previewing read the same memo in two different ways. OnSetControlSettings stores memoEdit.Text.Trim() for Car, Track and Stage, while the preview tests the raw memoEdit.Text with string.IsNullOrEmpty and, when that is false, hands the raw text to GetHintStr as memoHint. The fallback to the generated default template therefore applies only when the memo has no characters at all, although the save code reduces any whitespace-only memo to an empty string too.

Take a memo holding just a line break, "\r\n". Today it is stored as "", but the preview sees a non-empty string and uses "\r\n" as the template, so the tooltip probably comes out blank. With the change the preview gets "", takes the fallback and shows the generated default. For "  %E%\r\n" the stored value is "%E%", yet the preview currently passes the text with its two leading spaces and trailing line break; afterwards it passes "%E%", exactly what is stored.

Adding a Trim call in the preview alone would give the same result, but the rule would then be written out four times and could drift apart again. I prefer one small private method that returns the memo text as it is saved, used by all three save cases and by the preview. The opposite fix, storing the raw text, would change what ends up in saved settings, so I rule it out. The memo itself is not rewritten either: the user's typing stays as it is while they preview.

Stored values stay the same in every mode, since the shared method does the same Trim. Spaces and blank lines between template lines are still kept, because only the ends are cut. A test should pin down that a whitespace-only memo previews like an empty one, that "  %E%\r\n" reaches GetHintStr as "%E%", and that saving still yields "%E%" for each of the three levels.

@@ -128,20 +128,27 @@
             switch (hintMode)
             {
                 case LevelValue.Car:
-                    // Trimmed before storing, so leading and trailing spaces or blank lines typed
-                    // in the memo are not saved; for example "  %E%\r\n" is stored as "%E%".
-                    Settings.templatHintCar = this.memoEdit.Text.Trim();
+                    Settings.templatHintCar = this.GetTrimmedTemplate();
                     break;
 
                 case LevelValue.Track:
-                    Settings.templatHintTrack = this.memoEdit.Text.Trim();
+                    Settings.templatHintTrack = this.GetTrimmedTemplate();
                     break;
 
                 case LevelValue.Stage:
-                    Settings.templatHintStages = this.memoEdit.Text.Trim();
-                    break;
-            }
-
+                    Settings.templatHintStages = this.GetTrimmedTemplate();
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Memo text as it is saved and previewed: leading and trailing spaces or blank lines are
+        /// dropped; for example "  %E%\r\n" becomes "%E%".
+        /// </summary>
+        private string GetTrimmedTemplate()
+        {
+            return this.memoEdit.Text.Trim();
         }
 
         private void simpleButtonDefault_Click(object sender, EventArgs e)
@@ -276,12 +283,11 @@
                     break;
 
             }
-            string memoHint;
-            // An empty memo is previewed as the generated default template, the same text
-            // simpleButtonDefault would put into the memo.
-            if (string.IsNullOrEmpty(this.memoEdit.Text))
+            string memoHint = this.GetTrimmedTemplate();
+            // An empty or whitespace-only memo is previewed as the generated default template, the
+            // same text simpleButtonDefault would put into the memo.
+            if (string.IsNullOrEmpty(memoHint))
                 memoHint = ucMapViewerArea.GetHintStr(this.myAutoGRAPHShell, paramInfoArray, null, null, string.Empty, null, string.Empty, string.Empty, null);
-            else memoHint = this.memoEdit.Text;
 
             // This second call receives the template, the caption and the demo column captions,
             // and its result is the tooltip text.
